When a resource pool request leaves out Group or OverCommit, the server code sees the same values as when the client deliberately clears the group or turns overcommit off. Let server code tell "not sent" from "sent" for both, without altering the request format or the values read today.

Group and OverCommit are plain auto-properties, so all that survives deserialization is the final value. A sub pool request with no OverCommit element gives false, and so does one that sends false. A missing Group gives null, and so does one sent as nil. That matters because the same entity serves both update and create: the logic copies OverCommit straight onto the sub pool and turns a blank Group into an empty Guid, so an omission on update probably overwrites a setting the client never meant to touch.

The obvious alternative is to make OverCommit a nullable bool. That would break the existing assignment from req.OverCommit to the sub pool, and it would also make nil acceptable on the wire. It would do nothing for Group, which is already nullable and still ambiguous. The data contract serializer only calls a member's setter when that member appears in the payload, so recording the call in the setter answers the question for both members and leaves their types and DataMember attributes alone.

The two indicators, IsGroupSpecified and IsOverCommitSpecified, carry no DataMember attribute, so they stay out of the contract, and their setters are private. They need no initial value, because false is right even though the serializer skips constructors. With OverCommit absent, the value is still false and IsOverCommitSpecified is false; with an explicit false, the value is false and the indicator is true. An empty Group element still reads as an empty string, now with IsGroupSpecified true.

One limit is that a .NET client serializing this same class writes unset members too, so its requests count as having sent them. Acting on the indicators during an update remains a separate decision for the logic. Tests should deserialize payloads with each member absent, sent with a value, and sent as false or nil, and check that serialized output contains neither indicator.

@@ -36,7 +36,17 @@
         /// このリソースプールを所属させるグループ情報。<br />
         /// </summary>
         [DataMember(Order = 2)]
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return _group; }
+            set { _group = value; IsGroupSpecified = true; }
+        }
+        private string _group;
+
+        /// <summary>
+        /// Group がリクエストで指定されたかどうか (null や空の指定も含む。データコントラクトには含まれません)
+        /// </summary>
+        public bool IsGroupSpecified { get; private set; }
     }
 
     /// <summary>
@@ -68,7 +78,17 @@
         /// オーバーコミットの有無
         /// </summary>
         [DataMember]
-        public bool OverCommit { get; set; }
+        public bool OverCommit
+        {
+            get { return _overCommit; }
+            set { _overCommit = value; IsOverCommitSpecified = true; }
+        }
+        private bool _overCommit;
+
+        /// <summary>
+        /// OverCommit がリクエストで指定されたかどうか (false の指定も含む。データコントラクトには含まれません)
+        /// </summary>
+        public bool IsOverCommitSpecified { get; private set; }
 
         /// <summary>
         /// リソースプールのリソース情報
